A mistake on the asset edit page cannot be taken back. A changed quantity is saved the moment it changes, and leaving the page saves the name and description too, so the user has to remember and retype the old values.

Let the page offer discarding, available only when something differs. It should ask first and say what goes back, then restore and save the name, description and quantity the asset had when the page was bound to it, or at the last explicit save. A quantity changed elsewhere while the page was left must survive. The user stays on the page.

The page has no way back from a mistake. Its own description says that Save copies the name, quantity and description into the model and persists it, that a quantity change saves at once, and that leaving the page saves everything. Backing out is therefore a commit rather than a cancel, and a slip in the quantity is stored before the user has left the field.

The cause is that nothing remembers the earlier values. Binding copies them from the asset into Name, Description and Quantity, and from then on those three properties hold only what the user has typed. The model is no help as a reference either, because the first quantity change overwrites it, along with whatever the name and description hold at that moment.

One alternative is to stop saving on quantity changes and on leaving, so that doing nothing means cancel. That would alter behaviour people probably rely on, and the file states the automatic saving as its intent. Remembering three values beside the existing flow and offering a deliberate step back is much smaller, and every present save stays where it is.

So I keep a name, a description and a quantity as private fields, filled from the page's properties right after binding copies them from the asset. Because a move to another portfolio also rebinds the page, the remembered values then follow the newly bound asset, and discarding can never push the old asset's values into the new one.

The explicit save command needs a decision. When the user presses save, they have said that these values are right, so discarding afterwards should not reach behind that point. I add a second subscription to SaveCommand that takes the present values as the new reference. The automatic saves do not do this; if they did, a quantity change would erase the very value the user wants back.

Returning to a loaded page is the subtle case. The present code re-reads the quantity from the model there, since another page may have changed it. If I ignored that, discarding a name edit would also drag the quantity back to a stale number. Leaving copies the page's quantity into the model, so a difference on return means the change came from elsewhere, and that number becomes the new reference. If the two agree, the user's own pending quantity edit can still be discarded.

Take an asset called Index fund with a quantity of 10. The user types 100 by mistake and renames it Index. Today the 100 is saved as soon as it is set, leaving the page saves the new name, and only retyping brings back 10 and Index fund. With the new lines the command becomes available, the alert says that the name goes back to "Index fund" and that the owned amount goes back to 10, and confirming restores and saves both.

Now suppose the user goes from 10 to 12, visits another page, and returns. If the model still says 12, the reference stays at 10 and discarding offers 10. If the other page left the model at 15, the page shows 15 as it does now, the reference becomes 15, and the quantity is no longer something to discard, while a pending name edit still is.

The order of restoring matters. Setting the quantity makes the existing subscription save, and that save copies all three page values, so the name and description have to go back first. If the quantity is not among the changes, ReactiveProperty stays silent when given an equal value, so no save would follow. In that case I call Save directly, because an earlier automatic save may already have stored the unwanted name. Each discard thus triggers exactly one save.

Availability follows the pattern of the move command: a DelegateCommand with a check, re-evaluated whenever one of the three properties emits. That alone is not enough after an explicit save, because there the reference moves while the page values stand still. Taking a new reference therefore raises the re-check itself, which also covers a rebind to an asset whose values happen to equal those on the page.

The list of differences serves both as the availability check and as the text of the alert. With one place deciding what counts as changed, the command cannot be enabled while the alert has nothing to report. Building a few short strings on each keystroke costs next to nothing. The description is only mentioned, not quoted, since it may be long. A null text and an empty one count as equal, because an input that was typed in and then cleared probably yields an empty string where the asset had null.

I ask for confirmation because deleting and archiving already do, and because discarding throws away typed text that nothing else holds. Cancelling returns before any property is touched. The alert needs View, which the page's code-behind already sets to itself through its BindingContext. Unlike delete and archive, a discard does not navigate, since the user most likely wants to carry on from the restored values.

There is a limit worth stating. Discarding restores the asset's current values; it does not rewrite the past. A save probably records a valuation as well, so the figure that was briefly wrong may stay in the history, depending on how the model treats several saves in a short time. That still has to be checked in the model, and it is no worse than retyping the old number by hand. The page's markup also needs a button bound to the command, which is a separate step.

Tests should pin down that the command is unavailable after binding, becomes available when any one of the three fields differs, and is unavailable again after a discard or an explicit save. They should check that a discard with a changed quantity saves once with the old name, that a name-only discard also saves once, and that cancelling changes nothing. The two return cases, with the model at 12 and at 15, deserve a test each, as does a move after which the reference belongs to the new asset.

@@ -2,7 +2,9 @@
  * Backs the page for editing one asset. On first arrival it loads a portfolio and an asset by id,
  * then binds the name, description, quantity, currency, price and chart series to that asset model
  * through UpdateForModel. Save copies the page's name, quantity and description into the model and
- * persists it. A quantity change saves at once, and leaving the page saves everything. Delete and
+ * persists it. A quantity change saves at once, and leaving the page saves everything. Discard asks
+ * for confirmation, puts the name, description and quantity back to the values the page was bound
+ * with or that the save command last saved, and saves those without navigating. Delete and
  * archive ask for confirmation through alerts on the attached View; delete, archive and unarchive
  * then act on the model and navigate away. A move to another portfolio rebinds the page to the
  * asset model that the move returns.
@@ -74,6 +76,13 @@
         /// this copy.
         /// </summary>
         private string _currency;
+        /// <summary>
+        /// The name, description and quantity that discarding goes back to: the values the page was
+        /// bound with, or those at the last run of the save command.
+        /// </summary>
+        private string _keptName;
+        private string _keptDescription;
+        private double _keptQuantity;
 
         public EditAssetPageViewModel(INavigationService navigationService,
             NavigationHelper navigationHelper,
@@ -121,6 +130,14 @@
             // ReactiveProperty also emits its current value on subscription, so this re-checks the
             // move command once immediately and then on every change of selection.
             SelectedPortfolio.Subscribe(x => MoveToPortfolioCommand.RaiseCanExecuteChanged()).AddTo(_compositeDisposable);
+
+            // Discarding is allowed only while the page differs from the kept values.
+            DiscardChangesCommand = new DelegateCommand(DiscardChanges, () => GetChanges().Count > 0);
+            Name.Subscribe(x => DiscardChangesCommand.RaiseCanExecuteChanged()).AddTo(_compositeDisposable);
+            Description.Subscribe(x => DiscardChangesCommand.RaiseCanExecuteChanged()).AddTo(_compositeDisposable);
+            Quantity.Subscribe(x => DiscardChangesCommand.RaiseCanExecuteChanged()).AddTo(_compositeDisposable);
+            // An explicit save confirms the values, so discarding no longer goes back behind it.
+            SaveCommand.Subscribe(KeepCurrentValues);
         }
 
         public ReactiveCommand SaveCommand { get; }
@@ -130,6 +147,11 @@
         public ReactiveCommand UnarchiveCommand { get; }
 
         public ReactiveCommand DeleteCommand { get; }
+
+        /// <summary>
+        /// Puts the name, description and quantity back to the kept values after a confirmation.
+        /// </summary>
+        public DelegateCommand DiscardChangesCommand { get; }
 
         public DelegateCommand OpenHistoricalValuationsCommand => new DelegateCommand(OnOpenHistoricalValuations);
 
@@ -216,6 +238,13 @@
             // If it differs from the page's value, the quantity subscription saves it back.
             if (_portfolio != null)
             {
+                // Leaving saved the page's quantity, so a difference now was made elsewhere.
+                // Discarding must not undo it.
+                if (Quantity.Value != _asset.Quantity.Value)
+                {
+                    _keptQuantity = _asset.Quantity.Value;
+                }
+
                 Quantity.Value = _asset.Quantity.Value;
                 return;
             }
@@ -252,6 +281,9 @@
             Description.Value = _asset.Description.Value;
             Quantity.Value = _asset.Quantity.Value;
 
+            // Discarding goes back to the values of the asset that was just bound.
+            KeepCurrentValues();
+
             _currency = _asset.Currency.Value;
             // This is null when the asset has no currency, or when its code is not in the
             // available currency list.
@@ -341,6 +373,67 @@
             await _asset.Save(true);
         }
 
+        /// <summary>
+        /// Makes the page's present name, description and quantity the values that discarding goes
+        /// back to. It runs on each bind and on each run of the save command.
+        /// </summary>
+        private void KeepCurrentValues()
+        {
+            _keptName = Name.Value;
+            _keptDescription = Description.Value;
+            _keptQuantity = Quantity.Value;
+            // The page's own values do not change here, so nothing else would re-check the command.
+            DiscardChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Describes, one line per field, what discarding would put back. The list is empty while
+        /// the page holds the kept values.
+        /// </summary>
+        private List<string> GetChanges()
+        {
+            List<string> changes = new List<string>();
+            // A cleared input may hold "" where the asset had null; that does not count as a change.
+            if ((Name.Value ?? "") != (_keptName ?? ""))
+            {
+                changes.Add("Name: back to \"" + _keptName + "\"");
+            }
+            if ((Description.Value ?? "") != (_keptDescription ?? ""))
+            {
+                // The description can be long, so it is not quoted.
+                changes.Add("Description: back to the earlier text");
+            }
+            if (Quantity.Value != _keptQuantity)
+            {
+                changes.Add(AmountLabel + ": back to " + _keptQuantity);
+            }
+
+            return changes;
+        }
+
+        private async void DiscardChanges()
+        {
+            bool yes = await View.DisplayAlert("Discarding changes", "Are you sure you want to discard your changes to this asset?\n" + string.Join("\n", GetChanges()), "Discard", "Cancel");
+            if (!yes)
+            {
+                return;
+            }
+
+            // The name and description go back first, because restoring the quantity fires the
+            // quantity subscription, which saves all three.
+            Name.Value = _keptName;
+            Description.Value = _keptDescription;
+            if (Quantity.Value != _keptQuantity)
+            {
+                Quantity.Value = _keptQuantity;
+            }
+            else
+            {
+                // An earlier automatic save may have stored the discarded texts.
+                Save(false);
+            }
+        }
+
         private async void Delete()
         {
             string backupWarning = "";
